Pausing the game does not really pause the goat. It stops walking, but its clip keeps animating. The timers that switch it to running and make it bleat keep counting, so either can fire in the middle of a pause. The wait after it is hit also keeps counting, so game over can be declared while the game is paused.

Pausing should freeze the goat completely: animation on its current frame, every pending timer held. Resuming should carry on exactly where it stopped. This applies to the goat and the prey that share its behaviour.

Today the goat's only reaction to being paused is the isPaused flag. OnPauseGame sets it, OnResumeGame clears it, and Update returns early while it is set. That stops the movement toward targets[targetIndex] and stops the per-frame animation.Play call. It does nothing to the clip that is already playing, and nothing to the coroutines started in Start or in GoatHit.

All three coroutines, GoatBaaAfterSeconds, RunAfterSeconds and WaittToDie, wait with new WaitForSeconds(seconds). That wait counts scaled game time and knows nothing about isPaused. The pause is delivered as OnPauseGame and OnResumeGame messages, which suggests the game probably does not freeze time itself.

If so, the timers run straight through a pause. Take runAfterSeconds and baaAfterSeconds at their default of 12. The player pauses at second 5 and resumes at second 25. At second 12, while the game is paused, walkAnim becomes runAnim, localSpeed becomes runSpeed (3) and the goat bleats at volume 0.7. On resume it sets off running at once, although the player has only seen five seconds of it walking.

The death sequence has the same problem. GoatHit starts WaittToDie with currAnim.length, the length of dieAnim. A pause one second after the hit does not delay IsGameOver at all, so the game-over screen can arrive while the game is paused.

The legacy Animation component also keeps sampling its current state regardless of isPaused. So a paused goat slides into a walk cycle on the spot, or finishes dying.

For the timers I want a wait that only counts frames in which the goat is not paused. I will add a small coroutine that accumulates Time.deltaTime only while isPaused is false and yields null every frame. The three existing coroutines will yield on it through StartCoroutine instead of constructing WaitForSeconds.

I considered stopping the coroutines in OnPauseGame and restarting them in OnResumeGame. That would need the remaining time for each one stored somewhere, and it would restart the death wait from scratch. The accumulating wait keeps each coroutine's shape and keeps its parameters untouched.

If the game does set the time scale to zero when pausing, Time.deltaTime is zero anyway. The new wait then stands still just as WaitForSeconds did, so it is safe either way.

For the animation I will set every AnimationState's speed to 0 on pause and restore it on resume. I considered animation.Stop, but it throws away the current frame, so resuming would restart the clip from its beginning. Setting speed to 0 holds the exact pose.

I will not blindly restore speed 1 on resume. SheepScript and StagScript derive from this class and may use their own speeds. I will record each state's speed by name in a Dictionary<string, float> and put it back afterwards. System.Collections.Generic is already imported, so nothing new is needed at the top.

Iterating the Animation component covers dieAnim too, which matters for the most awkward edge case: GoatHit while paused. The death clip's state already has speed 0, so animation.Play holds it on its first frame. WaittToDie's accumulating wait does not advance. On resume the recorded speed returns and the clip and the wait start together. Repeated GoatHit calls are still refused by the isHit guard.

A second edge case is a duplicate pause message. If OnPauseGame ran twice, the second pass would record the zeros it had just set and resume would leave the goat frozen for good. Both handlers will therefore return early when the flag already has the wanted value, and a stray resume without a pause will change nothing.

With the new lines the same example behaves differently. The run timer has 5 of its 12 seconds counted when the pause starts, holds there for the 20 paused seconds, and fires at second 32. The bleat fires at second 32 too. If the goat is hit and the player pauses one second in, IsGameOver is set dieAnim.length seconds of unpaused time after the hit, plus however long the pause lasted. The death clip stands frozen on the same frame the whole time.

I will also rewrite the header comment so it describes what a pause now does. The comment before StartCoroutine in GoatHit will say that paused time is not counted, since "exactly one play" alone would now be misleading. The callers that only call GoatHit, and the host that wires heliPlayer, deadCam and asActionCam, see no difference.

A play-mode test should pin down four cases. First, with runAfterSeconds short, a pause held past it leaves localSpeed at walkSpeed until resumed. Second, a double OnPauseGame followed by one OnResumeGame restores the original state speeds rather than zeros. Third, GoatHit during a pause leaves IsGameOver false until well after resume. Fourth, the normal timings without any pause are unchanged.

@@ -3,7 +3,9 @@
  * and runSpeed, and it plays its sound once after baaAfterSeconds. GoatHit runs the death sequence
  * only once. It disables the collider, hides heliPlayer, moves the audio listener to deadCam and
  * places deadCam above and beside the goat. After the death clip's length it sets GameManager's
- * IsGameOver. Update does nothing once the goat is hit or while paused.
+ * IsGameOver. Update does nothing once the goat is hit or while paused. While paused the run and
+ * baa timers and the death wait stand still, and every animation state is held on its current
+ * frame; resuming continues them from where they stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,8 @@
 	int targetIndex;
 	bool isHit;
 	bool isPaused;
+	// Speed of each animation state at the moment of pausing, restored on resume.
+	Dictionary<string, float> pausedSpeeds = new Dictionary<string, float>();
 
 	void Start () {
 		currAnim = walkAnim;
@@ -62,27 +66,57 @@
 	}
 
 	void OnPauseGame() {
+		// A repeated pause must not record the zero speeds it set the first time.
+		if (isPaused) {
+			return;
+		}
 		isPaused = true;
+		pausedSpeeds.Clear();
+		foreach (AnimationState state in animation) {
+			pausedSpeeds[state.name] = state.speed;
+			state.speed = 0f;
+		}
 	}
 	
 	void OnResumeGame() {
+		if (!isPaused) {
+			return;
+		}
 		isPaused = false;
+		foreach (AnimationState state in animation) {
+			float speed;
+			if (pausedSpeeds.TryGetValue(state.name, out speed)) {
+				state.speed = speed;
+			}
+		}
+		pausedSpeeds.Clear();
+	}
+
+	IEnumerator WaitUnpaused(float seconds) {
+		// Counts only frames in which the game is not paused, so a pause holds every timer.
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			if (!isPaused) {
+				elapsed += Time.deltaTime;
+			}
+			yield return null;
+		}
 	}
 
 	IEnumerator GoatBaaAfterSeconds(float seconds) {
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitUnpaused(seconds));
 		audio.PlayOneShot(goatSound, 0.7f);
 	}
 
 	IEnumerator RunAfterSeconds(float seconds) {
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitUnpaused(seconds));
 		// Replaces walkAnim itself, so every later walking frame plays the run clip.
 		walkAnim = runAnim;
 		localSpeed = runSpeed;
 	}
 
 	IEnumerator WaittToDie(float seconds) {
-		yield return new WaitForSeconds(seconds);
+		yield return StartCoroutine(WaitUnpaused(seconds));
 		GameObject gameobj = GameObject.Find ("GameManager");
 		GameManagerScript script = gameobj.GetComponent<GameManagerScript> ();
 		script.IsGameOver = true;
@@ -98,7 +132,8 @@
 		currAnim = dieAnim;
 		animation.Play (currAnim.name);
 		collider.enabled = false;
-		// Waits exactly one play of the death clip before declaring game over.
+		// Waits one play of the death clip, not counting paused time, before declaring game over.
+		// If paused now, the clip's speed is already 0 and it holds its first frame until resume.
 		StartCoroutine(WaittToDie(currAnim.length));
 		heliPlayer.SetActive (false);
 		asActionCam.GetComponent<AudioListener>().enabled = false;
